The data health check report does not keep its text styling where it belongs. The "none" lines under the continuous and categorical lists come out bold like their headings. The sentence saying the categorical levels check was not run takes whatever style came before it. The casewise deletion warning turns the font red and never turns it back, so later text can come out red too. Each piece of the report should have its own fixed style: headings bold, entries and notes regular, only the warning red. The wording and order of the report must stay as they are.

The report is built by writing into a single shared object, m_DataHealthReport, through its current selection. The bold, underline and colour settings belong to that selection, and they stay in force until something changes them. Code that appends text without stating its style therefore gets the style of whatever was written before it. Several places here do exactly that, and the report's look ends up depending on which branches happened to run.

The clearest case is the variable summary. The continuous heading sets Bold to true, writes its text and a line break, and then a test on m_iNoCont decides what follows. When there are variables, the loop moves to the end, sets Bold to false and writes each name. When there are none, the else branch writes ID_DATAHEALTHCHECK_None straight away with Bold still true. The categorical list has the same shape and the same flaw.

Take an input with no continuous variables and one categorical variable called Region. Today the continuous heading is bold, the none line under it is bold as well, and "(1.) Region" is regular. With the change the heading is bold, the none line is regular and "(1.) Region" is regular, with the same characters in the same order. The none line in the section on too many levels already sets Bold to false, so this also makes the report agree with itself.

The headings have a related weakness. The continuous and categorical headings set the font without first moving the selection to the end, while the loops do move it. If the report control leaves the last written text selected after an assignment, setting Bold to true restyles that earlier text too, for example the last variable name in the list. I have not confirmed which way the control behaves, but moving to the end first gives the right result in both cases, so the code need not depend on the answer.

In the section on too many levels, the branch for a disabled check writes its sentence with no font call at all. That section probably comes straight after the variable summary, so the sentence would be regular when the categorical list had entries and bold when it held only the none line. A plain statement that a check was skipped should not change its look because of an unrelated list. I make it regular in every case.

The casewise deletion warning is the most visible leak. It sets Color to 255, writes a line break, the message and another line break, and stops. Nothing there puts the colour back. With m_bHighPercOfMD true and m_dPercOfMD at 0.5, the message containing "50" is red and bold, and so is the line break that closes it. Whatever section is written next starts from a red position, and unless it sets a colour itself it comes out red.

There is a smaller fault in the same method. When the option is on but m_bHighPercOfMD is false, it still sets Bold to true and Underline to false and then writes nothing. That either restyles text that is still selected or leaves bold switched on for the next writer. The method should not touch the font unless it has a warning to print, so the font settings belong inside the inner test.

For the ordinary text I want one small private method that moves to the end, sets bold and underline from its arguments, and appends. The alternative is to put the missing SetSelection and font calls into each faulty branch. That would work, but it repeats the four-line pattern whose omission causes the fault, and the next person to write a line could forget it again. When the style is an argument, it cannot be left out. The loops that already do it properly should use the same method, so that each list and its none line are written in one way.

I leave colour out of that method. Only the warning needs it, and a colour argument would burden every other call for the sake of one. The warning keeps its own explicit font calls: move to the end, set bold, no underline and red, then write the message. The line break before it goes through the shared method and is regular.

The closing line break needs care. It is not enough to set the colour back to black after the red text and write nothing, because the next section may well move the selection to the end first, and an empty selection at the end probably takes its style from the character before it. So I write the line break itself in black and regular. The last character of the section is then neutral, and a later writer gets neutral text whether it carries on from the selection or moves to the end again. For the same reason I cannot use the shared method for that line break: its own SetSelection call could discard the colour just set.

I restore with the value 0, which is black in the same numbering that makes 255 red. Reading the colour beforehand and putting it back would also be possible, but it adds a variable and depends on what the control returns for an empty position. The report is plain text on its default colour, so black is what I expect there; it is worth confirming on a real report that the text around the warning matches.

The wording must not move. Each call passes the same resource strings and line breaks as before, only joined into fewer assignments. In the levels section each listed variable still has a line break before and after it, the heading still has no line break of its own, and the sentence for the disabled check still ends without one. The blank lines between sections become regular instead of taking on the neighbouring style, which shows at most as a missing underline after the manual classification note. That note keeps its bold, underlined look.

Nothing changes for callers. GenerateFinalReport is called during the run with no arguments and still is, and the methods touched here keep their names and signatures. One thing to check is whether the section written after the warning relied on inheriting bold from it. If its heading sets its own font, as the headings here do, it looks the same apart from losing the red.

A test should build the report with no continuous variables and assert that the none line is not bold while its heading is, and the same with no categorical ones. It should turn the levels check off with and without categorical variables and expect a regular sentence both times. It should raise the warning and expect red on the message alone, with text appended afterwards in black, and it should cover the option being on without a warning, where nothing is written and no style shifts. Comparing the plain text before and after in each case guards the wording.

@@ -27,6 +27,23 @@
         #region Methods
 
         /// <summary>
+        /// Appends text at the end of the report in the given style, so that the result does not
+        /// depend on the style of whatever was written before it. The colour is not touched.
+        /// </summary>
+        /// <param name="sText">text to append, including any line breaks</param>
+        /// <param name="bBold">whether the text is bold</param>
+        /// <param name="bUnderline">whether the text is underlined</param>
+        private void AppendReportText(string sText, bool bBold, bool bUnderline)
+        {
+            // The selection has to be moved before the font is set, otherwise text that is still
+            // selected would be restyled as well.
+            m_DataHealthReport.SetSelection(m_DataHealthReport.CharacterCount, m_DataHealthReport.CharacterCount);
+            m_DataHealthReport.SelectionFont.Bold = bBold;
+            m_DataHealthReport.SelectionFont.Underline = bUnderline;
+            m_DataHealthReport.SelectionText += sText;
+        }
+
+        /// <summary>
         /// Creates the variable summary spreadsheet.
         /// </summary>
         void GenerateVariableSummary()
@@ -64,12 +81,9 @@
                 m_DataHealthReport.SelectionText += "\n";
             }
             // A blank line separates the classification note from the continuous list.
-            m_DataHealthReport.SelectionText += "\n";
-
-            m_DataHealthReport.SelectionFont.Bold = true;
-            m_DataHealthReport.SelectionFont.Underline = false;
-            m_DataHealthReport.SelectionText += Resource.ID_DATAHEALTHCHECK_CONTINUOUSVARIABLES;
-            m_DataHealthReport.SelectionText += "\n";
+            AppendReportText("\n", false, false);
+
+            AppendReportText(Resource.ID_DATAHEALTHCHECK_CONTINUOUSVARIABLES + "\n", true, false);
 
             // Write continuous variables
             if (m_iNoCont > 0)
@@ -79,28 +93,18 @@
                 // ", "(2.) ", "(3.) " followed by each name.
                 for (int i = 0; i < m_iNoCont; i++)
                 {
-                    m_DataHealthReport.SetSelection(m_DataHealthReport.CharacterCount, m_DataHealthReport.CharacterCount);
-                    m_DataHealthReport.SelectionFont.Bold = false;
-                    m_DataHealthReport.SelectionFont.Underline = false;
-                    m_DataHealthReport.SelectionText += "(" + System.Convert.ToString(i + 1) + ".) ";
-                    m_DataHealthReport.SelectionText += m_lVariableSummary[i].m_sVarName;
-                    m_DataHealthReport.SelectionText += "\n";
+                    AppendReportText("(" + System.Convert.ToString(i + 1) + ".) " + m_lVariableSummary[i].m_sVarName + "\n", false, false);
                 }
             }
             else
             {
                 // With no continuous variables, a single localized "none" line stands in for the
-                // list.
-                m_DataHealthReport.SelectionText += Resource.ID_DATAHEALTHCHECK_None;
-                m_DataHealthReport.SelectionText += "\n";
-            }
-            m_DataHealthReport.SelectionText += "\n";
-
-
-            m_DataHealthReport.SelectionFont.Bold = true;
-            m_DataHealthReport.SelectionFont.Underline = false;
-            m_DataHealthReport.SelectionText += Resource.ID_DATAHEALTHCHECK_CATEGORICALVARIABLES;
-            m_DataHealthReport.SelectionText += "\n";
+                // list, in the same regular style as the list entries.
+                AppendReportText(Resource.ID_DATAHEALTHCHECK_None + "\n", false, false);
+            }
+            AppendReportText("\n", false, false);
+
+            AppendReportText(Resource.ID_DATAHEALTHCHECK_CATEGORICALVARIABLES + "\n", true, false);
             // Write categorical variables
             if (m_iNoCat > 0)
             {
@@ -109,18 +113,12 @@
                 // categorical variables this reads indices 2 and 3 and prints "(1.)" and "(2.)".
                 for (int i = 0; i < m_iNoCat; i++)
                 {
-                    m_DataHealthReport.SetSelection(m_DataHealthReport.CharacterCount, m_DataHealthReport.CharacterCount);
-                    m_DataHealthReport.SelectionFont.Bold = false;
-                    m_DataHealthReport.SelectionFont.Underline = false;
-                    m_DataHealthReport.SelectionText += "(" + System.Convert.ToString(i + 1) + ".) ";
-                    m_DataHealthReport.SelectionText += m_lVariableSummary[i + m_iNoCont].m_sVarName;
-                    m_DataHealthReport.SelectionText += "\n";
+                    AppendReportText("(" + System.Convert.ToString(i + 1) + ".) " + m_lVariableSummary[i + m_iNoCont].m_sVarName + "\n", false, false);
                 }
             }
             else
             {
-                m_DataHealthReport.SelectionText += Resource.ID_DATAHEALTHCHECK_None;
-                m_DataHealthReport.SelectionText += "\n";
+                AppendReportText(Resource.ID_DATAHEALTHCHECK_None + "\n", false, false);
             }
         }
 
@@ -140,17 +138,12 @@
 
             if (Parameters.Specifications.MarkAllCategoricalVarsWithMoreThanKLevels == true)
             {
-                m_DataHealthReport.SetSelection(m_DataHealthReport.CharacterCount, m_DataHealthReport.CharacterCount);
-                m_DataHealthReport.SelectionText += "\n";
-
-                m_DataHealthReport.SelectionFont.Bold = true;
+                AppendReportText("\n", false, false);
+
                 // The heading joins three parts. With a threshold of 100 it shows the prefix
                 // resource, "100", then the levels resource, with no separators added in code.
-                m_DataHealthReport.SelectionText += Resource.ID_DATAHEALTHCHECK_Categoricalvariableswithgreaterthan + Convert.ToString(iMaxLevelLimit) + Resource.ID_DATAHEALTHCHECK_levels;
-
-                m_DataHealthReport.SetSelection(m_DataHealthReport.CharacterCount, m_DataHealthReport.CharacterCount);
-                m_DataHealthReport.SelectionFont.Bold = false;
-                m_DataHealthReport.SelectionFont.Underline = false;
+                AppendReportText(Resource.ID_DATAHEALTHCHECK_Categoricalvariableswithgreaterthan + Convert.ToString(iMaxLevelLimit) + Resource.ID_DATAHEALTHCHECK_levels, true, false);
+
                 for (int i = 0; i < m_iNoCat; i++)
                 {
                     // Only categorical entries are scanned, using the same i + m_iNoCont offset as
@@ -158,56 +151,56 @@
                     if (m_lVariableSummary[i + m_iNoCont].m_bTooManyValues == true)
                     {
                         bFound = true;
-                        m_DataHealthReport.SelectionText += "\n";
-
-                        m_DataHealthReport.SelectionFont.Bold = false;
-                        m_DataHealthReport.SelectionFont.Underline = false;
                         // Each listed line shows the variable name and its distinct value count in
                         // parentheses, for example "Region (250" followed by the distinct-values
                         // resource and ")".
-                        m_DataHealthReport.SelectionText += m_lVariableSummary[i + m_iNoCont].m_sVarName + " (" + m_lVariableSummary[i + m_iNoCont].m_iDistinctValues + Resource.ID_DATAHEALTHCHECK_distinctvalues2 + ")";
-                        m_DataHealthReport.SelectionText += "\n";
+                        AppendReportText("\n" + m_lVariableSummary[i + m_iNoCont].m_sVarName + " (" + m_lVariableSummary[i + m_iNoCont].m_iDistinctValues + Resource.ID_DATAHEALTHCHECK_distinctvalues2 + ")" + "\n", false, false);
                     }
                 }
 
                 if (bFound == false)
                 {
-                    m_DataHealthReport.SelectionText += "\n";
-
+                    AppendReportText("\n" + Resource.ID_DATAHEALTHCHECK_None + "\n", false, false);
+                }
+
+            }
+            else
+            {
+                // When the check is disabled, the threshold still appears in a space-separated
+                // sentence built from the resources. It is always written in regular style.
+                AppendReportText(string.Format("{0} {1} {2}", Resource.ID_DATAHEALTHCHECK_Didnotchecktoseeifwerethereanycategoricalvariableswithgreaterthan, Convert.ToString(iMaxLevelLimit), Resource.ID_DHC_LEVELS), false, false);
+
+            }
+        }
+
+        /// <summary>
+        /// Adds a bold line to the report only when the option is enabled and m_bHighPercOfMD was
+        /// set. When the option is on but the flag is false, nothing is written.
+        /// </summary>
+        private void IdentifyCasewiseDeletionDeletesTooManyCases()
+        {
+            if (Parameters.Specifications.HighPercentageOfCasewiseMD == true)
+            {
+                // The font is changed only when there is a warning to write.
+                if (m_bHighPercOfMD == true)
+                {
+                    AppendReportText("\n", false, false);
+
+                    m_DataHealthReport.SetSelection(m_DataHealthReport.CharacterCount, m_DataHealthReport.CharacterCount);
+                    m_DataHealthReport.SelectionFont.Bold = true;
+                    m_DataHealthReport.SelectionFont.Underline = false;
+                    m_DataHealthReport.SelectionFont.Color = 255; //red
+                    // m_dPercOfMD is treated as a fraction and scaled by 100, so 0.35 is printed
+                    // as "35" between the two resource strings, with no rounding applied.
+                    m_DataHealthReport.SelectionText += Resource.ID_DATAHEALTHCHECK_Casewisedeletioncauses + Convert.ToString(m_dPercOfMD * 100) + Resource.ID_DATAHEALTHCHECK_percentofcasestoberemoved;
+
+                    // The closing line break is written in black and regular style, so that the
+                    // sections that follow do not pick up the style of the warning.
+                    m_DataHealthReport.SetSelection(m_DataHealthReport.CharacterCount, m_DataHealthReport.CharacterCount);
                     m_DataHealthReport.SelectionFont.Bold = false;
                     m_DataHealthReport.SelectionFont.Underline = false;
-                    m_DataHealthReport.SelectionText += Resource.ID_DATAHEALTHCHECK_None;
+                    m_DataHealthReport.SelectionFont.Color = 0; //black
                     m_DataHealthReport.SelectionText += "\n";
-                }
-
-            }
-            else
-            {
-                // When the check is disabled, the threshold still appears in a space-separated
-                // sentence built from the resources.
-                m_DataHealthReport.SelectionText += string.Format("{0} {1} {2}", Resource.ID_DATAHEALTHCHECK_Didnotchecktoseeifwerethereanycategoricalvariableswithgreaterthan, Convert.ToString(iMaxLevelLimit), Resource.ID_DHC_LEVELS);
-
-            }
-        }
-
-        /// <summary>
-        /// Adds a bold line to the report only when the option is enabled and m_bHighPercOfMD was
-        /// set. When the option is on but the flag is false, nothing is written.
-        /// </summary>
-        private void IdentifyCasewiseDeletionDeletesTooManyCases()
-        {
-            if (Parameters.Specifications.HighPercentageOfCasewiseMD == true)
-            {
-                m_DataHealthReport.SelectionFont.Bold = true;
-                m_DataHealthReport.SelectionFont.Underline = false;
-                if (m_bHighPercOfMD == true)
-                {
-                    m_DataHealthReport.SelectionFont.Color = 255; //red
-                    m_DataHealthReport.SelectionText += "\n";
-
-                    // m_dPercOfMD is treated as a fraction and scaled by 100, so 0.35 is printed
-                    // as "35" between the two resource strings, with no rounding applied.
-                    m_DataHealthReport.SelectionText += Resource.ID_DATAHEALTHCHECK_Casewisedeletioncauses + Convert.ToString(m_dPercOfMD * 100) + Resource.ID_DATAHEALTHCHECK_percentofcasestoberemoved + "\n";
                 }
 
             }
